Simplify how the optimiser picks out the selected variable setters and how it records objective data points. Today the setter check tests the same type twice under nested conditions, and the data point is recorded in two separate branches that differ only in a reset. Each rule should be stated once so it is easier to read and change safely. Behaviour must stay exactly as it is.

Two pieces of logic here say more than they need to. The loop over `s.Layout.Controls` first asks whether `c` is a `VariableSetter`, then casts the same object with `as`, and then opens another level for `vs.Selected`. The three lines that matter, filling `_setters`, `init` and `bounds`, end up three blocks deep inside the loop. The data point handling has a different kind of repetition: both branches end in `_objfun.AddCurrentDatapoint()`, and the only real difference is whether `_objfun.ResetObjectiveFunction()` runs before it.

For the loop, I do the `as` cast once and test its result together with `Selected` in one condition. A control of another type gives null, and the short-circuit keeps `Selected` from being read on it, which is what the nesting guarantees now. A LINQ `OfType` filter would also work, but it needs another import and rests on the collection's enumerable type, which I would have to check; a pattern variable needs a newer language version than I can be sure the project uses. The plain cast has neither dependency. I keep the three `Add` calls together and in the same order, because the lists have to line up index by index.

For the data points, I give the existing condition a name, `accumulate`, reset only when it is false, and then add the point unconditionally. The name matches the comment above it, which stays true: in dynamic mode points after time zero accumulate, and otherwise only the latest one counts. The condition keeps its operand order, so `RunningMode` is still consulted only when `e.Time` is not zero. The alternative of inverting the whole expression into a `==`/`||` form would save a local but is harder to compare with the comment.

Take a callback with `e.Time` of 5 and a running mode of "dynamic". At present the first branch adds the point and does not reset; in the new form `accumulate` is true, the reset is skipped and the point is added. With `e.Time` of 0 in the same mode, the present else branch resets and then adds; the new form finds `accumulate` false, resets, then adds. For the loop, a selected setter with value 2 and limits 1 and 3 puts 2 into `init` and one `Bounds` built from 1 and 3 into `bounds` both ways, while an unselected setter or an unrelated control contributes nothing.

Callers should notice nothing. The simulation panel calls `Init` with the scenario and its `ObjFunTab` and acts on a false result; which setters are collected does not change, so that outcome should not either. A test should pin down a layout mixing an unrelated control, an unselected setter and two selected ones, checking that only the selected pair is taken and in layout order. For the callbacks it should cover time zero in dynamic mode, a later time in dynamic mode, and a later time in any other mode, checking that the reset comes before the add whenever it happens.

@@ -38,15 +38,12 @@
             var bounds = new List<Bounds>();
             foreach (var c in s.Layout.Controls)
             {
-                if (c is VariableSetter)
+                var vs = c as VariableSetter;
+                if (vs != null && vs.Selected)
                 {
-                    var vs = c as VariableSetter;
-                    if (vs.Selected)
-                    {
-                        _setters.Add(vs);
-                        init.Add(vs.Value);
-                        bounds.Add(new Bounds(vs.MinValue, vs.MaxValue));
-                    }
+                    _setters.Add(vs);
+                    init.Add(vs.Value);
+                    bounds.Add(new Bounds(vs.MinValue, vs.MaxValue));
                 }
             }
             // With no selected setter, the optimiser is left untouched and false tells the caller
@@ -121,15 +118,12 @@
         {
             // In dynamic mode, data points after time zero accumulate over a run; otherwise each
             // callback resets the objective so only the latest point counts.
-            if (e.Time != 0 && GSE.Engine.RunningMode == "dynamic")
-            {
-                _objfun.AddCurrentDatapoint();
-            }
-            else
+            var accumulate = e.Time != 0 && GSE.Engine.RunningMode == "dynamic";
+            if (!accumulate)
             {
                 _objfun.ResetObjectiveFunction();
-                _objfun.AddCurrentDatapoint();
             }
+            _objfun.AddCurrentDatapoint();
         }
 
         private NelderMead _nm = new NelderMead();
